Two inspector settings of the L2 boss can break its timing without any trace. A wait offset that is too large puts the end of a patrol pause in the past, so the pause vanishes. A charge multiplier of 1 or more never slows the charge to the speed at which it ends. Whoever tunes the boss should get a console warning giving the offending values. Boss behaviour must stay as it is.

TimeOfWait returns an absolute time: a random fraction of timeWaitWhenGo, plus timeWaitWhenGo, plus Time.time. Nothing checks the sign of the part before Time.time is added. The offset is a fraction, as the 0.25 in the comment shows, but the formula takes a 25 just as readily. With timeWaitWhenGo 2 and an offset of 25, a draw of -10 gives -10 * 2 + 2, a wait of -18 s, so a caller comparing against Time.time finds the deadline already over. All anyone sees is a boss that sometimes skips its pause, and on other draws, such as 10, stands for 22 s.

The charge has a similar blind spot. Its loop tests only whether the magnitude of track.move has fallen to 0.25 or less. That relies on speedMultiplied shrinking the speed. With speed 12 and multiplier 1 the product stays at 12 and the test is not met, unless the track zeroes move for some other reason, which still has to be checked. The setup I know of uses 12 and 0.97, which does decay. Someone who sets 1 probably just sees a boss stuck in its charge animation, with nothing pointing at the setting.

I put each warning where the value is used, not in one check at start-up. In TimeOfWait the real wait is at hand, so the message can give the computed seconds beside the two settings, and it also catches a negative timeWaitWhenGo, which a test on the offset alone would miss. Clamping the wait or the multiplier would be another way out, but that changes how an already tuned boss plays, and the aim here is to explain the behaviour. So the negative deadline is still returned, and the terms are added in the same order with a single random draw.

For the charge I warn once before the loop, so a charge that never ends does not flood the console at every step. The condition also requires the charge speed to be above the stop speed: with speed 0.2 and multiplier 1 the loop can end at once, and a warning would be false. The 0.25 becomes a local constant so that the warning and the exit test cannot drift apart. The wait warning can repeat, once for each call that yields a negative wait, which I accept because each one describes a pause that really is lost. A wait of exactly zero stays silent, since it is a reasonable way to ask for no pause. Both calls pass the boss as context, so clicking the message selects the right object.

A test should pin that timeWaitWhenGo 2 with offset 0.25 logs nothing and returns between 1.5 and 2.5 s ahead of Time.time, and that timeWaitWhenGo -1 with offset 0 logs one warning and still returns one second in the past. For the charge, 12 with 0.97 should stay quiet, 12 with 1 should warn once on entry, and 0.2 with 1 should stay quiet.

@@ -98,12 +98,23 @@
         /// Returns an absolute deadline, not a duration: timeWaitWhenGo scaled by (1 + r) plus
         /// Time.time, where r comes from RandomRange between -timeWaitWhenGoOffset and
         /// timeWaitWhenGoOffset. With timeWaitWhenGo 2 and offset 0.25, r of -0.25 gives a 1.5 s
-        /// wait and r of 0.25 gives 2.5 s.
+        /// wait and r of 0.25 gives 2.5 s. A negative wait, which an offset above 1 can produce, is
+        /// logged and still returned as a deadline in the past.
         /// </summary>
         public float TimeOfWait()
         {
-            return Utils.RandomRange(-normalAttack.timeWaitWhenGoOffset, normalAttack.timeWaitWhenGoOffset)
-                   * normalAttack.timeWaitWhenGo + normalAttack.timeWaitWhenGo + Time.time;
+            float wait = Utils.RandomRange(-normalAttack.timeWaitWhenGoOffset, normalAttack.timeWaitWhenGoOffset)
+                         * normalAttack.timeWaitWhenGo + normalAttack.timeWaitWhenGo;
+
+            if (wait < 0f)
+            {
+                Debug.LogWarning("BossL2: patrol wait is negative (" + wait + " s), so the pause is skipped."
+                                 + " timeWaitWhenGo = " + normalAttack.timeWaitWhenGo
+                                 + ", timeWaitWhenGoOffset = " + normalAttack.timeWaitWhenGoOffset
+                                 + " (a fraction, 0.25 means 25%).", this);
+            }
+
+            return wait + Time.time;
         }
 
         /// <summary>
@@ -331,9 +342,21 @@
             // after the loop turns it back on.
             track.OnTrackStopSpeed(1.5f);
             main.OnAnimCharge(true);
-            while (true)
-            {
-                if (Mathf.Abs(track.move.magnitude) <= 0.25f)
+
+            // The loop below ends on speed alone, so a multiplier that does not shrink the speed
+            // can leave the boss in this state. Reported once per charge, before the loop.
+            const float stopSpeed = 0.25f;
+            if (chargeAttack.speed > stopSpeed && chargeAttack.speedMultiplied >= 1f)
+            {
+                Debug.LogWarning("BossL2: the charge does not slow down and may never end."
+                                 + " speed = " + chargeAttack.speed
+                                 + ", speedMultiplied = " + chargeAttack.speedMultiplied
+                                 + " (must be below 1 to reach " + stopSpeed + ").", this);
+            }
+
+            while (true)
+            {
+                if (Mathf.Abs(track.move.magnitude) <= stopSpeed)
                 {
                     // With every drill gone the boss enters madness; otherwise it rams the wall.
                     // The all-drills marker is consumed here.
